Writing tool memory is awkward from code where values arrive as int, long or double, for example from UI bindings or parsed config. Serialize insists on the exact runtime type for every numeric field, so passing 500 as an int for a UInt16 field throws even though the value fits. Callers have to cast to each field's precise type first. I want an opt-in mode in which numeric fields accept any integral value, and Float fields also accept floating-point values. A value that does not fit the field must raise an error rather than wrap or truncate. The default behaviour stays exactly as it is.

Today `Serialize` finds the first definition for each key in `writeValues` and calls `CheckType` before converting and writing. `CheckType` compares `o.GetType()` with the expected type and lets only null through. A UInt16 field therefore accepts only a boxed `UInt16`, a Float field only a boxed `float`, and so on. The `Convert.ToXxx` call right after it would handle other numeric types perfectly well, but the check rejects them before `Convert` runs. The comment on `CheckType` states the rule outright: an int passed for a UInt16 field throws even if it fits.

That strictness is deliberate and protects against silent narrowing, so I do not want to drop it. For callers that build the dictionary from loosely typed sources, though, it means sprinkling casts everywhere. A wrong cast in the caller can itself wrap quietly, for example `(ushort)70000`. Putting the conversion inside the serializer lets `Convert` do range-checked narrowing, which is safer than what callers do by hand.

I add an optional last parameter to `Serialize`, `bool allowNumericConversion = false`. The existing call in the base transducer passes only definitions, values and the buffer, so it compiles unchanged and keeps strict behaviour. The Gen1 and Gen2 transducers use only `SetUInt16`, `GetUInt16`, `SetInt16` and `SetInt24` directly, and none of those change. An optional parameter is better than a second method because the matching loop, the `ret` counting and the first-definition-wins rule stay in one place.

For the check itself I add a private `CheckNumericType(object o, Type type, bool allowConversion)` and keep `CheckType` as it is. Raw, String and UnixDateTime keep calling `CheckType` directly, since no numeric relaxation makes sense for them. When the flag is off, the value is null, or the type already matches exactly, the helper just delegates to `CheckType`, so strict mode is byte-for-byte the same path. When the flag is on, the helper accepts any integral primitive (sbyte, byte, short, ushort, int, uint, long, ulong) for every numeric field. For a Float field it also accepts float, double and decimal.

An alternative the code suggests is to accept any `IConvertible` and let `Convert` sort it out. I reject that because `Convert.ToUInt16("12")` parses strings and `Convert.ToInt16(true)` turns a bool into 1. It would also let a double 0.5 into an Int16 field, where `Convert.ToInt16` rounds it to even and gives 0. Those are exactly the quiet surprises the strict check exists to prevent. So floating-point values for integer fields, strings and bools still raise an `ArgumentException`, with a message that names the expected type and says a convertible numeric type would also do.

Range handling is where the option has to be honest. For UInt8, Int16, UInt16, UInt16LE, UInt32 and UInt32LE, the existing `Convert.ToByte`, `ToInt16`, `ToUInt16` and `ToUInt32` calls already throw `OverflowException` for out-of-range integral input, including negative values for unsigned fields. Nothing needs adding there.

Two cases need extra care. The first is Float. `Convert.ToSingle` of a double beyond `float.MaxValue` does not throw; it produces infinity. The helper therefore throws `OverflowException` for a finite double whose magnitude exceeds `float.MaxValue`. Infinities and NaN given explicitly pass through as they are, and decimal cannot exceed the float range.

The second is Int24. `SetInt24` keeps only the low 24 bits, and the existing comment says values outside -8388608..8388607 are cut. I keep that in strict mode, because changing it would alter what current callers get. With the flag on, I check the converted int against those bounds and throw `OverflowException`, naming the ValueID and ValueName in the same style as the `NotImplementedException` message. I rewrite the Int24 comment so it states both behaviours. I also give that case its own braces so the new local `int24` stays scoped there and cannot clash with `val` in the UnixDateTime case.

Here are some values under the present lines and the new ones. Take a UInt16 field and the boxed int 500. Today it throws "Data 500 needs to be passed as System.UInt16 instead of System.Int32!". With the flag on, it writes 01 F4 at the field address, big-endian. The int 70000 for the same field throws `OverflowException` from `Convert.ToUInt16`.

An Int24 field given the Int32 9000000 (0x895440) today writes 89 54 40. `GetInt24` sign-extends the 0x89, so that reads back as -7777216. That stays so in strict mode. With the flag on, the same input throws. An int 3 for a Float field throws in strict mode. With the flag on, it becomes 3.0f and is stored as 40 40 00 00.

Null behaviour does not move. In both modes null passes the check and `Convert` turns it into zero, as the comment above the Float case says. The return value still counts matched entries. Unmatched keys are still skipped silently, and the exceptions in strict mode keep their texts. I extend the `Serialize` summary with a sentence on the new parameter, and the header comment with one line saying conversion is opt-in. I also add a line to the `CheckType` summary pointing to the relaxed path, so none of those comments become misleading.

A test should pin several things down. In default mode, an int for a UInt16 field still throws `ArgumentException`. With the flag on, the same 500 lands as 01 F4, and the UInt16LE and UInt32LE cases keep their byte order. 70000 for UInt16 and -1 for UInt8 throw `OverflowException`. 0.5 for Int16, "12" for UInt16 and true for UInt8 throw `ArgumentException`. 9000000 for Int24 throws only with the flag on. 1e300 as a double for Float throws, and an int for a Float field encodes 40 40 00 00.

@@ -4,7 +4,8 @@
  * from the image. Serialize writes only the supplied values into an existing buffer in place and
  * leaves all other bytes as they were. Multi-byte numbers are big-endian unless the type name ends
  * in LE, and the private getters and setters do the byte ordering in both directions. A definition
- * that reaches past the buffer makes the indexer or Array.Copy throw.
+ * that reaches past the buffer makes the indexer or Array.Copy throw. Serialize requires exact
+ * runtime types by default; numeric conversion with range checking is opt-in.
  */
 using System.Globalization;
 using System.Text;
@@ -86,8 +87,12 @@
     /// For each entry in writeValues, the first definition with the same ValueID decides the
     /// address and encoding. Keys with no matching definition are skipped silently and not counted.
     /// The return value is therefore the number of matched entries, not bytes.
-    /// </summary>
-    internal static int Serialize(List<DataFieldDefinition> definitions, Dictionary<int, ToolMemoryField> writeValues, ref byte[] buffer)
+    /// With allowNumericConversion false (the default) every value must have the field's exact
+    /// runtime type. With it true, numeric fields also accept other integral values, and Float
+    /// fields also floating-point ones; values that do not fit the field throw OverflowException
+    /// instead of being wrapped or cut.
+    /// </summary>
+    internal static int Serialize(List<DataFieldDefinition> definitions, Dictionary<int, ToolMemoryField> writeValues, ref byte[] buffer, bool allowNumericConversion = false)
     {
         int ret = 0;
         foreach (var writeVal in writeValues)
@@ -101,16 +106,22 @@
                         // A null value passes CheckType, and Convert turns null into 0, so a
                         // numeric field given null is written as zero.
                         case TrdMemoryDataType.Float:
-                            CheckType(writeVal.Value.Value, typeof(float));
+                            CheckNumericType(writeVal.Value.Value, typeof(float), allowNumericConversion);
                             SetFloat(definition.MemoryAddress, Convert.ToSingle(writeVal.Value.Value, CultureInfo.InvariantCulture), ref buffer); break;
                         case TrdMemoryDataType.Int16:
-                            CheckType(writeVal.Value.Value, typeof(Int16));
+                            CheckNumericType(writeVal.Value.Value, typeof(Int16), allowNumericConversion);
                             SetInt16(definition.MemoryAddress, Convert.ToInt16(writeVal.Value.Value), ref buffer); break;
                         case TrdMemoryDataType.Int24:
-                            // Int24 takes an Int32, and SetInt24 keeps only its low 24 bits, so
-                            // values outside -8388608..8388607 are cut.
-                            CheckType(writeVal.Value.Value, typeof(Int32));
-                            SetInt24(definition.MemoryAddress, Convert.ToInt32(writeVal.Value.Value), ref buffer); break;
+                        {
+                            // Int24 takes an Int32, and SetInt24 keeps only its low 24 bits. Without
+                            // allowNumericConversion values outside -8388608..8388607 are cut; with it
+                            // they throw OverflowException instead.
+                            CheckNumericType(writeVal.Value.Value, typeof(Int32), allowNumericConversion);
+                            int int24 = Convert.ToInt32(writeVal.Value.Value);
+                            if (allowNumericConversion && (int24 < -8388608 || int24 > 8388607))
+                                throw new OverflowException($"Value {int24} for ValueID {definition.ValueID} ({definition.ValueName}) does not fit into Int24!");
+                            SetInt24(definition.MemoryAddress, int24, ref buffer); break;
+                        }
                         case TrdMemoryDataType.Raw:
                             // A null value or a definition without DataLength writes nothing, yet
                             // still counts toward the return value, because ret is increased after
@@ -135,20 +146,22 @@
                                     SetString(definition.MemoryAddress, (int)definition.DataLength, "", ref buffer);
                             }
                             break;
+                        // With allowNumericConversion the Convert calls below throw
+                        // OverflowException for values outside the field's range.
                         case TrdMemoryDataType.UInt8:
-                            CheckType(writeVal.Value.Value, typeof(byte));
+                            CheckNumericType(writeVal.Value.Value, typeof(byte), allowNumericConversion);
                             SetUInt8(definition.MemoryAddress, Convert.ToByte(writeVal.Value.Value), ref buffer); break;
                         case TrdMemoryDataType.UInt16:
-                            CheckType(writeVal.Value.Value, typeof(UInt16));
+                            CheckNumericType(writeVal.Value.Value, typeof(UInt16), allowNumericConversion);
                             SetUInt16(definition.MemoryAddress, Convert.ToUInt16(writeVal.Value.Value), ref buffer); break;
                         case TrdMemoryDataType.UInt16LE:
-                            CheckType(writeVal.Value.Value, typeof(UInt16));
+                            CheckNumericType(writeVal.Value.Value, typeof(UInt16), allowNumericConversion);
                             SetUInt16(definition.MemoryAddress, Convert.ToUInt16(writeVal.Value.Value), ref buffer, false); break;
                         case TrdMemoryDataType.UInt32:
-                            CheckType(writeVal.Value.Value, typeof(UInt32));
+                            CheckNumericType(writeVal.Value.Value, typeof(UInt32), allowNumericConversion);
                             SetUInt32(definition.MemoryAddress, Convert.ToUInt32(writeVal.Value.Value), ref buffer); break;
                         case TrdMemoryDataType.UInt32LE:
-                            CheckType(writeVal.Value.Value, typeof(UInt32));
+                            CheckNumericType(writeVal.Value.Value, typeof(UInt32), allowNumericConversion);
                             SetUInt32(definition.MemoryAddress, Convert.ToUInt32(writeVal.Value.Value), ref buffer, false); break;
                         case TrdMemoryDataType.UnixDateTime:
                             CheckType(writeVal.Value.Value, typeof(DateTime));
@@ -174,12 +187,40 @@
 
     /// <summary>
     /// Requires the exact runtime type, with no widening: an int passed for a UInt16 field throws
-    /// even if it fits. null passes.
+    /// even if it fits. null passes. Numeric fields go through CheckNumericType, which can relax
+    /// this rule when the caller asks for conversion.
     /// </summary>
     private static void CheckType(object o, Type type)
     {
         if (o?.GetType() != type && o != null)
             throw new ArgumentException($"Data {o} needs to be passed as {type} instead of {o.GetType()}!");
+    }
+
+    /// <summary>
+    /// Without allowConversion this is CheckType. With it, any integral value is accepted for an
+    /// integer field, and any integral or floating-point value for a Float field; the Convert call
+    /// that follows throws OverflowException when the value does not fit. A finite double beyond
+    /// the float range throws here, since Convert.ToSingle would give infinity. Non-numeric values
+    /// such as strings or bool, and fractional values for integer fields, still throw.
+    /// </summary>
+    private static void CheckNumericType(object o, Type type, bool allowConversion)
+    {
+        if (!allowConversion || o == null || o.GetType() == type)
+        {
+            CheckType(o, type);
+            return;
+        }
+
+        bool isIntegral = o is sbyte or byte or short or ushort or int or uint or long or ulong;
+        bool isFloating = o is float or double or decimal;
+
+        if (type == typeof(float) && o is double d && !double.IsInfinity(d) && Math.Abs(d) > float.MaxValue)
+            throw new OverflowException($"Data {o} does not fit into {type}!");
+
+        if (isIntegral || (isFloating && type == typeof(float)))
+            return;
+
+        throw new ArgumentException($"Data {o} needs to be passed as {type} or a convertible numeric type instead of {o.GetType()}!");
     }
 
     /// <summary>
